The guest referrer dialog accepts any input. OK can be pressed with nothing entered, a malformed phone or e-mail goes through, deletion can be requested for a guest with no referrer, and a ticked delete box still returns typed contacts, leaving a contradictory request.

The dialog should offer OK only for a request that makes sense: a deletion, or at least one contact with none malformed. Malformed contacts should show in red, and a deletion should lock the contact fields. Deletion should be possible only when a referrer exists. Confirmed contacts should come back trimmed, and empty when blank or when deleting.

The OK handler takes whatever the editors hold. It casts the two edit values to string, reads the tick of the delete box, and sets DialogResult, which closes the form. Nothing between the click and the close asks whether the three values make a sensible request together. The calling code hands all three straight to SetReferrer, so whatever the dialog lets through becomes the request.

Three kinds of nonsense get through. The first is the empty request: press OK at once and the phone and e-mail are null or empty with Delete false, which asks for nothing. The second is the contradiction: type a phone, then tick the box, and both a new contact and a deletion come back. The third is a contact that cannot be one, such as a name typed into the phone field. Besides these, the delete box is never tied to referrerInfo in the constructor, although the comment there treats null as having no referrer.

I could let the caller sort this out, but the rules are about this form's own fields, and the user is still in front of them while the form is open. Once DialogResult is set the form goes away, and a later refusal would probably make the user open it again and retype. So the dialog should settle it before OK can be pressed.

The next choice is between checking in the click handler and keeping the form's state current as the user types. A check on click has to explain why it refuses, and that needs a message. Captions come from the form's resources, so a hard-coded sentence would be out of place here, and a new resource entry lies outside this class. State that follows the input needs no text: OK is greyed until there is something to confirm, the contact fields are greyed while deletion is chosen, and a malformed contact turns red. AcceptButton is the same buttonOk, so Enter should respect the disabled state as well.

I put all of it into one method, UpdateState, which reads the three inputs and sets every dependent property from them. Both text editors and the check box call it through one handler, and the constructor calls it once right after InitializeComponent, so the dialog opens with the right state rather than waiting for the first keystroke. Recomputing everything each time is cheap and means no order of typing and ticking can leave the form half updated.

Reading an editor moves into GetEntered, used by both UpdateState and the OK handler. It keeps the existing cast, so an editor holding no string still gives null. It also turns blank text into null and trims the rest. Sharing it matters: if the button judged a trimmed value while the handler returned the raw one, the dialog would approve one string and hand over another.

The shape checks have to be lenient, because a false refusal blocks the operator completely. For a phone I ask only for at least one digit and no letters, so spaces, brackets, a plus and dashes all pass, and I leave the notation as typed since any normalising probably belongs to whoever consumes it. For an e-mail I ask for exactly one @ with something on either side and no whitespace inside. I prefer that to a strict pattern, which would turn away unusual but working addresses. One consequence is that an e-mail stays red while it is only half typed. I accept that, since the colour clears as soon as a character follows the @.

Take a phone of "555-01-23 " with a trailing space, an untouched e-mail field and the delete box ticked. The present handler returns "555-01-23 " as ReferrerPhone along with Delete true. Under the new lines the tick locks both editors and enables OK, and confirming gives null, null and true. If the user unticks the box instead, the phone is still in its editor, OK stays enabled because that phone is valid, and confirming returns "555-01-23" without the space.

Now take a phone of "555-01-23" with an e-mail of "guest@". Today OK closes the form and returns both strings as they are. With the new check the @ is the last character, so IsEmail is false, the e-mail turns red and OK is disabled even though the phone alone would do. I want that: silently dropping the bad field would hide a typo, and sending it would pass the typo on. Clearing the field or completing it to "guest@mail" enables OK again.

When the constructor gets null, the delete box is disabled and only a new contact can be confirmed. When it gets a referrer whose name, phone and e-mail are all blank, the box stays available, because the object itself says there is a referrer to remove. That is why the condition is on referrerInfo and not on the joined text. It is worth checking that the caller passes null only when the guest has no referrer, and not when a lookup fails.

For callers, the constructor and the three properties keep their names and types. What differs is the content: contacts come back trimmed, a blank one is always null where it could be an empty string before, and both are null on a deletion. SetReferrer probably treats null and empty alike, since an untouched editor may already give null, but that deserves a look. The comment at the top and the summary over the properties describe plain copying of the editors, so both need to say what is returned now.

Tests should pin the behaviour through the shown form. OK is disabled on opening, enabled by a phone alone or an e-mail alone, and disabled again by whitespace or by one malformed contact next to a good one. Ticking delete locks the editors and yields null contacts with Delete true, and unticking gives the typed text back. With a null referrer the delete box is disabled. The existing flow, where an entered contact is passed to SetReferrer and finds the new referrer, should go on working as long as its contact is well formed.

@@ -1,11 +1,14 @@
 /*
  * Dialog for a guest's referrer. It shows the current referrer's name, phone and e-mail, joined
- * and skipping blanks. It takes a new phone or e-mail, or a request to delete. OK copies the
- * editors into properties and closes with DialogResult.OK. Cancel leaves them null and false.
+ * and skipping blanks. It takes a new phone or e-mail, or a request to delete. OK is available
+ * only for a deletion or for well-formed contacts; a malformed one is shown in red. OK puts the
+ * request into properties (trimmed contacts, or none for a deletion) and closes with
+ * DialogResult.OK. Cancel leaves them null and false.
  * Layout and captions come from the form's resources.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,9 @@
         public EditReferrerForm(CustomerReferrerInfo referrerInfo)
         {
             InitializeComponent();
+            // Without a referrer there is nobody to delete.
+            checkDelete.Enabled = referrerInfo != null;
+            UpdateState();
             // With no referrer the value label keeps the text from resources.
             if (referrerInfo != null)
             {
@@ -41,7 +47,10 @@
             }
         }
 
-        /// <summary>Values entered, kept when the dialog is confirmed (they are read after it is closed).</summary>
+        /// <summary>
+        /// Contacts of the new referrer, kept when the dialog is confirmed (they are read after it is closed).
+        /// Trimmed; null for a blank field and for a deletion.
+        /// </summary>
         public string ReferrerPhone { get; private set; }
 
         public string ReferrerEmail { get; private set; }
@@ -51,12 +60,67 @@
         /// </summary>
         public bool Delete { get; private set; }
 
+        /// <summary>
+        /// Brings the dialog in line with its input: a deletion locks the contacts, a malformed contact
+        /// is shown in red, and OK is available only for a request that makes sense.
+        /// </summary>
+        private void UpdateState()
+        {
+            var phone = GetEntered(textPhone);
+            var email = GetEntered(textEmail);
+            var phoneValid = phone == null || IsPhone(phone);
+            var emailValid = email == null || IsEmail(email);
+
+            // The typed text stays in the locked editors, so unticking the box brings it back.
+            textPhone.Enabled = !checkDelete.Checked;
+            textEmail.Enabled = !checkDelete.Checked;
+            MarkValidity(textPhone, phoneValid);
+            MarkValidity(textEmail, emailValid);
+
+            buttonOk.Enabled = checkDelete.Checked
+                || ((phone != null || email != null) && phoneValid && emailValid);
+        }
+
+        /// <summary>Trimmed text of the editor, or null when it is blank.</summary>
+        private static string GetEntered(TextEdit editor)
+        {
+            // The as cast yields null when the editor holds no string.
+            var text = editor.EditValue as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>Any notation will do, as long as it has a digit and no letters.</summary>
+        private static bool IsPhone(string text)
+        {
+            return text.Any(char.IsDigit) && !text.Any(char.IsLetter);
+        }
+
+        /// <summary>Exactly one @ with something on both sides, and no whitespace.</summary>
+        private static bool IsEmail(string text)
+        {
+            var at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && !text.Any(char.IsWhiteSpace);
+        }
+
+        private static void MarkValidity(TextEdit editor, bool valid)
+        {
+            // An empty color returns the editor to the color of the skin.
+            editor.Properties.Appearance.ForeColor = valid ? Color.Empty : Color.Red;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The as cast yields null when the editor holds no string.
-            ReferrerPhone = textPhone.EditValue as string;
-            ReferrerEmail = textEmail.EditValue as string;
             Delete = checkDelete.Checked;
+            // A deletion overrides contacts typed before the box was ticked.
+            ReferrerPhone = Delete ? null : GetEntered(textPhone);
+            ReferrerEmail = Delete ? null : GetEntered(textEmail);
             // Setting DialogResult on a modal form closes it, so the properties are set just
             // before the form goes away.
             DialogResult = DialogResult.OK;
@@ -87,15 +151,18 @@
             // textPhone
             resources.ApplyResources(textPhone, "textPhone");
             textPhone.Name = "textPhone";
+            textPhone.EditValueChanged += input_Changed;
             // labelEmail
             resources.ApplyResources(labelEmail, "labelEmail");
             labelEmail.Name = "labelEmail";
             // textEmail
             resources.ApplyResources(textEmail, "textEmail");
             textEmail.Name = "textEmail";
+            textEmail.EditValueChanged += input_Changed;
             // checkDelete
             resources.ApplyResources(checkDelete, "checkDelete");
             checkDelete.Name = "checkDelete";
+            checkDelete.CheckedChanged += input_Changed;
             // buttonOk
             resources.ApplyResources(buttonOk, "buttonOk");
             buttonOk.Name = "buttonOk";
